The effect spawners each carry their own copy of the same work. InstantiateEffectStr, InstantiateEffect and InstantiateFireEffect all repeat the prefab load, the priority check, the stick placement and the EffectEmitterController setup. The asset paths are also spelled out anew in several methods. A rule changed in one copy can easily be missed in the others, and firing effects would then behave differently from the rest. Please rewrite this so each rule is stated once. Signatures, asset paths, results and error handling must stay as callers have them, and a spawn that yields no object should simply return null everywhere.

Three public methods do nearly the same job here. InstantiateEffectStr, InstantiateEffect and InstantiateFireEffect each ask AssetLoader for a prefab, test AllowParticleEffect, instantiate at either the stick object's position or the given one, look up an EffectEmitterController and write three fields on it. The blocks match almost line for line, and what differs is hard to spot because the identical part is so long.

The real differences are few. InstantiateEffectStr takes a path and never consults CustomEffects. InstantiateEffect takes an index, consults CustomEffects first, and wraps everything in a try that logs and returns null. InstantiateFireEffect does the same as InstantiateEffect but lets exceptions out. Those distinctions deserve to be visible, and at present a reader has to compare three bodies to find them.

The cost shows up when a rule changes. If someone adds a fourth value to hand to the emitter, or changes where a stuck effect first appears, the change has to land in three places. Bullet code spawns through InstantiateFireEffect while the character controllers go through InstantiateEffectPriority, so a missed copy would probably show up as bullets acting differently from everything else, which is awkward to trace back to a forgotten block.

The paths have the same problem on a smaller scale. The ES file name is assembled in InstantiateEffect, InstantiateFireEffect and PreloadEffect, and once more behind an Assets/_BuildProducts/ prefix in LoadEffectPrefab. The particle folder has a constant, baseParticleSystemPath, yet InstantiateParticle writes the same folder out as a literal. A preload only helps if its path matches the later load exactly, so that string should have one source.

I split the work into four small private steps. EffectScriptPath builds the ES path. LoadAllowedPrefab loads a prefab and applies the priority check. SpawnFromPath adds the placement and the emitter setup. SpawnByIndex puts the CustomEffects lookup in front of that. Each public method then picks the deepest step it needs, and its body says only what makes it different from the others.

One alternative is to have InstantiateEffect call InstantiateFireEffect inside its try. That removes one copy, but it makes the general method depend on one named for firing, and InstantiateEffectStr would still need its own block. Another is a single method with flags for catching exceptions and for consulting CustomEffects. That hides the differences behind booleans, and every reader would have to decode them at the call site.

The try blocks stay in the public methods on purpose. If the shared step caught exceptions, InstantiateFireEffect would start swallowing loader failures that reach its caller today. With the try only in InstantiateEffect and InstantiateEffectStr, a throwing load is still logged with the text "InstantiateEffect ERR: " and turned into null there, and still propagates from the fire path. A CustomEffects.Spawn that throws follows the same split, because SpawnByIndex runs inside the try for one method and outside any try for the other.

Order matters inside LoadAllowedPrefab. The present methods load first and check the priority second, so an effect that gets refused has still been requested from AssetLoader. Checking first would look cheaper, but it would change when assets are loaded, and possibly what a later spawn finds already in memory. That is a separate decision, so I keep the load first and say so in the comment.

There is one tiny difference to settle. InstantiateFireEffect tests the instantiated object for null before touching it, while the other two call GetComponent on it straight away and would log a null reference if it were missing. I keep the test in the shared step, so all three quietly return null. Instantiating a live prefab should always give an object, so I don't expect any caller to meet this case, but the shared code has to choose one answer and this is the gentler one.

InstantiateParticle is the odd one out. It has the same load and priority gate, but it places the object at the given position and sets up no emitter. Sending it through SpawnFromPath with no stick object would be tempting, yet it would then write the priority onto any emitter the PS prefab happens to carry, which does not happen today. So it uses only LoadAllowedPrefab and keeps its own Instantiate call.

Take InstantiateEffect with index 42, _position (1, 2, 3), priority 1 and a stick object standing at (4, 0, 0), where 42 is not a custom index and the prefab exists and passes the priority check. Now it loads "Prefabs/Particle/EffectScripts/ES[42].prefab", creates the object at (4, 0, 0), and gives the emitter that stick object, the caller's stick flag and priority 1. Under the new code SpawnByIndex passes the same path down, and SpawnFromPath produces the same object at (4, 0, 0) with the same three values. Without a stick object, both versions place it at (1, 2, 3).

For the particle side, take InstantiateParticle with index 5 and priority 3 while the graphics setting is 2. Today it loads "Prefabs/Particle/ParticleSystems/PS[5].prefab", the priority check fails, and the method returns null. With baseParticleSystemPath in front, the string is identical, LoadAllowedPrefab returns null after the same load, and the method returns null again. At a setting of 3 the prefab comes back and is instantiated at the caller's position and rotation.

Callers need no changes. No public signature changes, and the default arguments on the stick parameters remain, so a call such as the bullet one that passes only the stick flag still compiles. The new steps are private and take every argument explicitly, which keeps a forgotten stick object from silently turning into a default. PreloadEffect still returns null for custom indices, and only the way it builds its path changes.

Tests should pin the differences between the public methods. A loader failure should give null from InstantiateEffect and InstantiateEffectStr but escape from InstantiateFireEffect. A registered custom index should reach CustomEffects.Spawn from both index methods without any prefab load. A refused priority should still give null after the load has been requested. A prefab with no EffectEmitterController should still be returned, and a PS prefab that carries one should come back with its fields untouched.

@@ -20,6 +20,62 @@
     public static float currentParticleCount = 0;
 
     /// <summary>
+    /// Path of ES[index] as AssetLoader expects it. Preloading and spawning must agree on it.
+    /// </summary>
+    static string EffectScriptPath(int index)
+    {
+        return baseEffectScriptPath + "ES[" + index + "].prefab";
+    }
+
+    /// <summary>
+    /// Returns null when the prefab is missing or the priority is refused. The load comes first, so
+    /// a refused prefab has still been requested from AssetLoader.
+    /// </summary>
+    static GameObject LoadAllowedPrefab(string path, int priority)
+    {
+        GameObject source = AssetLoader.RequestImmediateLoad(path, typeof(GameObject)) as GameObject;
+        return (source != null && AllowParticleEffect(priority)) ? source : null;
+    }
+
+    /// <summary>
+    /// Spawns the prefab at path and configures its emitter. Exceptions reach the caller.
+    /// </summary>
+    static GameObject SpawnFromPath(string path, Vector3 _position, Quaternion _rotation, int priority, bool stickTransform, Transform stickObject)
+    {
+        GameObject source = LoadAllowedPrefab(path, priority);
+        if (source == null)
+            return null;
+
+        // With a stick object, the effect spawns at that object's position and _position
+        // is ignored. The rotation is always _rotation.
+        GameObject obj = Instantiate(source, stickObject != null ? stickObject.position : _position, _rotation) as GameObject;
+        if (obj == null)
+            return null;
+
+        // Prefabs without an EffectEmitterController come back unconfigured, so the stick
+        // and priority arguments have no effect on them.
+        EffectEmitterController emitter = obj.GetComponent(typeof(EffectEmitterController)) as EffectEmitterController;
+        if (emitter)
+        {
+            emitter.stickObject = stickObject;
+            emitter.stickTransform = stickTransform;
+            emitter.priority = priority;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Hands registered indices to CustomEffects and spawns all others from their ES prefab.
+    /// Exceptions reach the caller.
+    /// </summary>
+    static GameObject SpawnByIndex(int index, Vector3 _position, Quaternion _rotation, int priority, bool stickTransform, Transform stickObject)
+    {
+        if (CustomEffects.Has(index))
+            return CustomEffects.Spawn(index, _position, _rotation, priority, stickTransform, stickObject);
+        return SpawnFromPath(EffectScriptPath(index), _position, _rotation, priority, stickTransform, stickObject);
+    }
+
+    /// <summary>
     /// Passes when the graphics particle setting is at least priority. For example, a setting of 2
     /// allows priorities 0 to 2 and rejects 3.
     /// </summary>
@@ -34,7 +90,7 @@
     /// </summary>
     public static GameObject LoadEffectPrefab(int index)
     {
-        return Resources.LoadAssetAtPath("Assets/_BuildProducts/Prefabs/Particle/EffectScripts/ES[" + index + "].prefab", typeof(GameObject)) as GameObject;
+        return Resources.LoadAssetAtPath("Assets/_BuildProducts/" + EffectScriptPath(index), typeof(GameObject)) as GameObject;
     }
 
     /// <summary>
@@ -66,7 +122,7 @@
     {
         if (CustomEffects.Has(index))
             return null;
-        return AssetLoader.RequestPreload(baseEffectScriptPath + "ES[" + index + "].prefab", typeof(GameObject));
+        return AssetLoader.RequestPreload(EffectScriptPath(index), typeof(GameObject));
     }
 
     /// <summary>
@@ -77,23 +133,7 @@
     {
         try
         {
-            GameObject prefab = AssetLoader.RequestImmediateLoad(path, typeof(GameObject)) as GameObject;
-            if (prefab != null && AllowParticleEffect(priority))
-            {
-                // With a stick object, the effect spawns at that object's position and _position
-                // is ignored. The rotation is always _rotation.
-                GameObject obj = Instantiate(prefab, stickObject != null ? stickObject.position : _position, _rotation) as GameObject;
-                EffectEmitterController emitter = obj.GetComponent(typeof(EffectEmitterController)) as EffectEmitterController;
-                // Prefabs without an EffectEmitterController come back unconfigured, so the stick
-                // and priority arguments have no effect on them.
-                if (emitter)
-                {
-                    emitter.stickObject = stickObject;
-                    emitter.stickTransform = stickTransform;
-                    emitter.priority = priority;
-                }
-                return obj;
-            }
+            return SpawnFromPath(path, _position, _rotation, priority, stickTransform, stickObject);
         }
         catch (Exception ex)
         {
@@ -111,23 +151,7 @@
     {
         try
         {
-            if (CustomEffects.Has(index))
-                return CustomEffects.Spawn(index, _position, _rotation, priority, stickTransform, stickObject);
-
-            GameObject prefab = AssetLoader.RequestImmediateLoad(baseEffectScriptPath + "ES[" + index + "].prefab", typeof(GameObject)) as GameObject;
-
-            if (prefab != null && AllowParticleEffect(priority))
-            {
-                GameObject obj = Instantiate(prefab, stickObject != null ? stickObject.position : _position, _rotation) as GameObject;
-                EffectEmitterController emitter = obj.GetComponent(typeof(EffectEmitterController)) as EffectEmitterController;
-                if (emitter)
-                {
-                    emitter.stickObject = stickObject;
-                    emitter.stickTransform = stickTransform;
-                    emitter.priority = priority;
-                }
-                return obj;
-            }
+            return SpawnByIndex(index, _position, _rotation, priority, stickTransform, stickObject);
         }
         catch (Exception ex)
         {
@@ -143,25 +167,7 @@
     /// </summary>
     public static GameObject InstantiateFireEffect(int index, Vector3 _position, Quaternion _rotation, int priority, bool stickTransform = false, Transform stickObject = null)
     {
-        if (CustomEffects.Has(index))
-            return CustomEffects.Spawn(index, _position, _rotation, priority, stickTransform, stickObject);
-
-        GameObject source = AssetLoader.RequestImmediateLoad(baseEffectScriptPath + "ES[" + index + "].prefab", typeof(GameObject)) as GameObject;
-        if (source == null || !AllowParticleEffect(priority))
-            return null;
-        GameObject obj = Instantiate(source, stickObject != null ? stickObject.position : _position, _rotation) as GameObject;
-        if (obj != null)
-        {
-            EffectEmitterController emitter = obj.GetComponent(typeof(EffectEmitterController)) as EffectEmitterController;
-            if (emitter)
-            {
-                emitter.stickObject = stickObject;
-                emitter.stickTransform = stickTransform;
-                emitter.priority = priority;
-            }
-            return obj;
-        }
-        return null;
+        return SpawnByIndex(index, _position, _rotation, priority, stickTransform, stickObject);
     }    
 
     /// <summary>
@@ -179,12 +185,10 @@
     /// </summary>
     public static GameObject InstantiateParticle(int index, Vector3 _position, Quaternion _rotation, int priority)
     {
-        GameObject objSource = AssetLoader.RequestImmediateLoad("Prefabs/Particle/ParticleSystems/" + "PS[" + index + "]" + ".prefab", typeof(GameObject)) as GameObject;
-        if (objSource != null && AllowParticleEffect(priority))
-        {
-            return Instantiate(objSource, _position, _rotation) as GameObject;
-        }
-        return null;
+        GameObject objSource = LoadAllowedPrefab(baseParticleSystemPath + "PS[" + index + "].prefab", priority);
+        if (objSource == null)
+            return null;
+        return Instantiate(objSource, _position, _rotation) as GameObject;
     }    
 
     /// <summary>
